Code that only needs one thing from the form host, such as saving a file or printing a report, has to take the whole IFormHost. That hides what the code really depends on, and any substitute host must implement prompts, panels, settings and PDF display as well. Message boxes can already be asked for on their own. We want the same for the host's other groups of abilities: prompts, panels, UI-thread calls, file pickers and documents. IFormHost must still offer everything it offers today, with the same signatures, so existing callers and publicly implemented hosts keep working.

IFormHost is described as the wrapper for all usable methods of the FormHost controller, and it is exactly that: one flat interface holding prompts, panels, wizards, InvokeUI, file pickers, settings, report printing and PDF display. The only thing factored out of it is IFormMessageBox, which it inherits. A class that wants to show an alert can therefore ask for something small, while a class that wants to save a file must ask for everything.

The cost falls on the consumer side. A constructor or method that takes an IFormHost says nothing about which part it uses, so a reader has to go through the body to learn whether it opens panels or merely hides a prompt. It also falls on anyone who writes a substitute host, for a test or for a reduced window, because the compiler insists on every member even when a single one matters.

The program already leans towards small host abilities. SwatMainWindowController implements IFormHost and IFormMessageBox, and beside them IFormSendMailHost and IFormShareFileHost. Sending mail and sharing a file are separate abilities there, so treating prompts, panels, file picking and documents the same way follows an established habit instead of introducing a new one.

I split the members by what the caller is trying to do. IFormPromptHost takes the prompts and HidePrompt. IFormPanelHost takes both ShowForm overloads, ShowWizard and ShowSettings. IFormUIInvoker takes InvokeUI alone. IFormFilePickerHost takes the two file picker operations, ending with SaveFileAs. IFormDocumentHost takes PrintReport and ShowPDF. IFormHost then inherits all five together with IFormMessageBox and declares nothing itself.

The order of the present members gets in the way a little. The ShowForm overload for iterated flows and ShowSettings sit after SaveFileAs, between the file operations and PrintReport, although both are about showing panels. I bring the iterated overload next to the plain ShowForm and put ShowSettings after ShowWizard. Their signatures and comments go along word for word; only their position and declaring interface differ.

Keeping the two ShowForm overloads in one interface is deliberate. If the iterated one ended up in a different role, someone holding the panel role could show one object but not step through several, which would be a surprising gap. The overloads differ in argument count, three against four, so there is no new question of which one a call binds to.

InvokeUI could have stayed directly on IFormHost, since it is a single method. I give it its own interface because code working off the UI thread probably needs that call plus one other ability, and leaving it on the wrapper would pull such code straight back to the full host. A one-method interface is a small price for that.

Another route would be to leave IFormHost alone and write narrow interfaces that repeat some of its members. That gives two declarations of the same operation, which can drift apart, and an IFormHost could not be passed where the narrow type is wanted. Inheritance avoids both problems: every IFormHost is also an IFormFilePickerHost by plain reference conversion, with no adapter and no cast.

Take a caller that holds an IFormHost named aHost and calls aHost.ShowForm(aPanel, vItems, 0, nMode) with an array of three objects. Today the call binds to the overload declared on IFormHost itself. Afterwards member lookup finds the same signature on the inherited IFormPanelHost, and the same implementing method receives the panel, the three objects, start index 0 and the mode. Nothing at the call site has to be rewritten.

Now take an exporter that only calls SaveFileAs with a default file name of "report" and an extension of "pdf". Today its parameter has to be IFormHost, so a substitute for it must also supply ShowWizard, ShowSettings, PrintReport and the rest. With the parameter typed as IFormFilePickerHost, the substitute supplies the file picker operations and no more, while the real host is still accepted as the argument.

For implementers the question is how they implement the members. A class that provides them as ordinary public methods satisfies the inherited interfaces exactly as before, because implicit implementation matches on name and signature regardless of which base interface declares them. SwatMainWindowController naming IFormMessageBox next to IFormHost is equally harmless, since repeating an inherited interface in a base list is allowed.

The one form that would not survive is an explicit implementation written against IFormHost, such as a method declared as IFormHost.ShowPDF, because the qualifier must name the declaring interface. A public controller class probably does not do that, but a search for it across the hosts still has to be done. The same search should confirm that none of the five new names is already taken in Galvira.Forms. Since members change their declaring interface, everything that uses IFormHost also has to be rebuilt together.

The comments need care as well. The sentence about wrapping all usable methods of the FormHost controller remains true of IFormHost, so it stays with it, and I add a remark that new code should ask for the narrowest interface that suffices and that new abilities belong in a role. Each role gets a summary of what it covers. I promise nothing there about threads or callback order, because the declarations do not settle those points.

There is no runtime behaviour to test, so a check is mostly a matter of compilation. A small stub implementing only IFormDocumentHost should compile with PrintReport and ShowPDF and nothing else. A stub implementing IFormHost through public methods should be assignable to each of the five roles and to IFormMessageBox, and a call to each ShowForm overload through an IFormHost reference should reach the matching method on the stub.

@@ -218,9 +218,13 @@
     }
 
     /// <summary>
-    /// Wrapper interface for all usable methods of the FormHost controller.
-    /// </summary>
-    public interface IFormHost : IFormMessageBox
+    /// Shows and hides the prompt of a form host.
+    /// </summary>
+    /// <remarks>
+    /// For code that only tells the user what is going on
+    /// and does not open any forms itself.
+    /// </remarks>
+    public interface IFormPromptHost
     {
         /// <summary>
         /// Shows a prompt on the form host.
@@ -242,7 +246,17 @@
         /// Hides the prompt.
         /// </summary>
         void HidePrompt();
-
+    }
+
+    /// <summary>
+    /// Shows panels, wizards and settings on a form host.
+    /// </summary>
+    /// <remarks>
+    /// For code that opens forms, be it for a single object,
+    /// for a series of objects or for a group of settings panels.
+    /// </remarks>
+    public interface IFormPanelHost
+    {
         /// <summary>
         /// Shows a <see cref="FormPanel"/>.
         /// </summary>
@@ -252,17 +266,55 @@
         void ShowForm(FormPanel aFormPanel, object aFormObject, FormMode nFormMode);
 
         /// <summary>
+        /// Shows a <see cref="FormPanel"/> for iterated flows.
+        /// </summary>
+        /// <param name="aFormPanel">The panel to show.</param>
+        /// <param name="vFormObjects">The array of objects to iterate in the panel.</param>
+        /// <param name="nStartIndex">The index to start iteration.</param>
+        /// <param name="nFormMode">The display mode for the panel.</param>
+        void ShowForm(FormPanel aFormPanel, object[] vFormObjects, int nStartIndex, FormMode nFormMode);
+
+        /// <summary>
         /// Shows a <see cref="FormWizard"/>.
         /// </summary>
         /// <param name="aWizard">The wizard to show.</param>
         void ShowWizard(FormWizard aWizard);
 
         /// <summary>
+        /// Shows <see cref="FormPanel"/>s as settings.
+        /// </summary>
+        /// <param name="vPanels">The array of panels to show.</param>
+        /// <param name="sCaption">The caption.</param>
+        /// <param name="aSettingsObject">The object to display in the panels.</param>
+        /// <param name="nFormMode">The display mode.</param>
+        void ShowSettings(FormPanel[] vPanels, string sCaption, object aSettingsObject, FormMode nFormMode);
+    }
+
+    /// <summary>
+    /// Gives access to the UI thread of a form host.
+    /// </summary>
+    /// <remarks>
+    /// For code that works in the background and has to
+    /// hand its results over to the user interface.
+    /// </remarks>
+    public interface IFormUIInvoker
+    {
+        /// <summary>
         /// Invokes an action on the UI thread.
         /// </summary>
         /// <param name="fnAction">The action to invoke.</param>
         void InvokeUI(Action fnAction);
-
+    }
+
+    /// <summary>
+    /// Lets the user pick files to open or to save on a form host.
+    /// </summary>
+    /// <remarks>
+    /// For code that imports or exports files
+    /// and needs nothing else from the form host.
+    /// </remarks>
+    public interface IFormFilePickerHost
+    {
         /// <summary>
         /// Opens a file picker for a select file.
         /// </summary>
@@ -287,25 +339,17 @@
         /// <param name="fnSaveFileToStream">Function to call to save the file to a stream.</param>
         /// <param name="fnCancel">Function called when the user cancels the file save.</param>
         void SaveFileAs(object aObjectToSave, string sCaption, string sFileTypeName, string sDefaultFileName, string sDefaultFileExtension, string sDefaultDestinationDirectory, Action<Stream, object, string> fnSaveFileToStream, Action fnCancel);
-
-        /// <summary>
-        /// Shows a <see cref="FormPanel"/> for iterated flows.
-        /// </summary>
-        /// <param name="aFormPanel">The panel to show.</param>
-        /// <param name="vFormObjects">The array of objects to iterate in the panel.</param>
-        /// <param name="nStartIndex">The index to start iteration.</param>
-        /// <param name="nFormMode">The display mode for the panel.</param>
-        void ShowForm(FormPanel aFormPanel, object[] vFormObjects, int nStartIndex, FormMode nFormMode);
-
-        /// <summary>
-        /// Shows <see cref="FormPanel"/>s as settings.
-        /// </summary>
-        /// <param name="vPanels">The array of panels to show.</param>
-        /// <param name="sCaption">The caption.</param>
-        /// <param name="aSettingsObject">The object to display in the panels.</param>
-        /// <param name="nFormMode">The display mode.</param>
-        void ShowSettings(FormPanel[] vPanels, string sCaption, object aSettingsObject, FormMode nFormMode);
-
+    }
+
+    /// <summary>
+    /// Prints reports and shows documents on a form host.
+    /// </summary>
+    /// <remarks>
+    /// For code that produces printed or PDF output
+    /// and does not open any forms itself.
+    /// </remarks>
+    public interface IFormDocumentHost
+    {
         /// <summary>
         /// Print a report with specified page format.
         /// </summary>
@@ -318,6 +362,31 @@
         /// </summary>
         /// <param name="sFileName">The path to the PDF file.</param>
         void ShowPDF(string sFileName);
+    }
+
+    /// <summary>
+    /// Wrapper interface for all usable methods of the FormHost controller.
+    /// </summary>
+    /// <remarks>
+    /// Combines the interfaces for the single abilities of a form host.
+    /// Code that needs only some of them should ask for the narrowest
+    /// interface that is sufficient. New abilities belong in one of
+    /// the combined interfaces, not in this one.
+    /// </remarks>
+    /// <seealso cref="IFormMessageBox"/>
+    /// <seealso cref="IFormPromptHost"/>
+    /// <seealso cref="IFormPanelHost"/>
+    /// <seealso cref="IFormUIInvoker"/>
+    /// <seealso cref="IFormFilePickerHost"/>
+    /// <seealso cref="IFormDocumentHost"/>
+    public interface IFormHost :
+        IFormMessageBox,
+        IFormPromptHost,
+        IFormPanelHost,
+        IFormUIInvoker,
+        IFormFilePickerHost,
+        IFormDocumentHost
+    {
     }
 
     /// <summary>
